Page links can only name their target by number. A link such as page://next or page://last is accepted, but it silently leads to the first page. Whoever draws a "next page" or "last page" link must therefore work out the index, and may not know the final page count yet.

Please let page links also use the names first, last, prev and next, in any letter case. The names prev and next are relative to the page that holds the link, and must never lead outside the document. Numeric targets and unknown targets must keep behaving as they do today.

A page link is a URI that starts with PagePrefix, and GetPageIndex turns the rest of that URI into an index into Document._pages. At present it passes the rest straight to int.TryParse. A number is clamped to the range from 0 to Document._pages.Count - 1, and anything else falls through to return 0. The word next is therefore not rejected. It becomes a working link to the first page, which is worse than an obvious failure, because the PDF looks correct until someone clicks.

The need comes from how these links are made. PdfText and PdfPath both build a PdfHref from Globals.Graphics.Url, so the target is a plain string chosen at drawing time. The code that draws page 3 of a report can count its own pages, but it probably does not know yet how many will follow. A link to the last page is then hard to write correctly. A caller can pass a very large number and rely on the clamp, but that is a trick and not a clear way to state the intention.

GetContent is the right moment to resolve a name. It composes the text on the first call and keeps it in textcontent, and that is also when GetPageIndex already reads Document._pages.Count for the clamp. If I resolved names when the link object is created, last would mean the last page so far. The names therefore depend on the page list exactly as numeric targets do today. It still has to be checked that GetContent first runs after all pages have been added. If it runs earlier, a forward numeric link is already clamped too low, and last or next would suffer in the same way. I note this dependence in the comment above the cached text.

I try the number first and the names second. A target that parses today takes the same path as before, so no existing numeric link can change. The names contain only letters, so they cannot collide with anything int.TryParse accepts. I considered signed offsets such as +1 and -1 for relative links, but int.TryParse already reads +1 as index 1 and -1 as a value that the clamp raises to 0. Giving those strings a relative meaning would change links that work now, whereas names have no useful meaning to lose.

The relative names need the position of the page that holds the link. The object already keeps its parent, and parent.Page is that page, so I search Document._pages for the same reference. An identity comparison is enough here, because the list and the parent probably share the same page objects. It also avoids relying on how ID values are assigned. The search is linear in the number of pages, but it runs only for prev and next, and only once per link because the text is cached.

The named lookup may return an index outside the document, and the existing clamp corrects it. On the first page prev gives -1, which becomes 0. On the last page next gives Count, which becomes Count - 1. In both cases the link points to its own page, which is harmless. If the page is not found in the list, the search gives -1, so next yields 0 and prev yields -2, which is clamped to 0. Both then lead to the first page, the same fallback that these strings get today.

Take a document with five pages and a link on the page at index 2. Under the present lines page://next fails to parse and gives 0, and page://last also gives 0. With the names in place, page://next gives 3, page://prev gives 1 and page://last gives 4. The numeric target page://7 gives 4 before and after, and page://foo gives 0 before and after.

Letter case should not decide whether a link works, so I lower the name with ToLowerInvariant before comparing. The invariant form matters because the result must not depend on the culture of the machine: under Turkish rules the capital I in FIRST would not become an ordinary i. The prefix check in GetContent stays as it is, so this tolerance applies only to the part after page://.

Tests should compose links on the first, a middle and the last page of a small document, and check which page ID ends up in the text for each of the four names. They should include one name in upper case, next on the last page and prev on the first page. A numeric target inside the range, one above it and an unknown word should pin down the behaviour that must not move. I also describe the accepted targets in the class summary, because that is where someone looks for what a page link may contain.

@@ -3,12 +3,19 @@
 namespace IxvoTran.Pdf
 {
 	/// <summary>
-	/// Implements a presentation of PDF hyperlink
+	/// Implements a presentation of PDF hyperlink.
+	/// The target is either an external URI or a page of the same document. A page is given
+	/// after the "page://" prefix, as a zero-based index or as one of the names first, last,
+	/// prev and next. The names prev and next are relative to the page that holds the link.
 	/// </summary>
 	internal class PdfHref: PdfObject
 	{
 		#region Fields
 		private const string PagePrefix = "page://";
+		private const string FirstPageName = "first";
+		private const string LastPageName = "last";
+		private const string PreviousPageName = "prev";
+		private const string NextPageName = "next";
 		readonly PdfObject parent;
 		private string textcontent = "";
 		readonly string uri = "";
@@ -51,7 +58,8 @@
 		#region Methods
 		public override byte[] GetContent()
 		{
-			// The content is composed once and cached in textcontent.
+			// The content is composed once and cached in textcontent. The target of a page link
+			// is resolved at that moment, against the pages that the document has by then.
 			if(string.IsNullOrEmpty(textcontent))
 				textcontent = (uri.StartsWith(PagePrefix)) ? 
 					string.Format(Globals.Helper, Globals.PageLinkPattern, linkrect.Left, linkrect.Top, linkrect.Right, linkrect.Bottom, Document._pages[GetPageIndex(uri)].ID) : 
@@ -64,16 +72,57 @@
 			return Tools.ComposeBytes(res);
 		}
 
+		// Finds the page that a page link points to. A number or a known page name is limited
+		// to the pages of the document; any other target gives the first page.
 		private int GetPageIndex(string pageUri)
 		{
+			string target = pageUri.Remove(0, PagePrefix.Length);
 			int res;
-			if (int.TryParse(pageUri.Remove(0, PagePrefix.Length), out res))
+			if (int.TryParse(target, out res) || TryGetNamedPageIndex(target, out res))
 			{
 				res = Math.Max(0, Math.Min(res, (Document._pages.Count - 1)));
 				return res;
 			}
 			return 0;
 		}
+
+		// Translates a page name to an index. The index may lie outside the document,
+		// e.g. for the previous page of the first one.
+		private bool TryGetNamedPageIndex(string name, out int index)
+		{
+			index = 0;
+			switch (name.ToLowerInvariant())
+			{
+				case FirstPageName:
+					return true;
+
+				case LastPageName:
+					index = Document._pages.Count - 1;
+					return true;
+
+				case PreviousPageName:
+					index = GetOwnPageIndex() - 1;
+					return true;
+
+				case NextPageName:
+					index = GetOwnPageIndex() + 1;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		// Finds the page that holds the link; gives -1 if the document does not contain it.
+		private int GetOwnPageIndex()
+		{
+			for (int i = 0; i < Document._pages.Count; i++)
+			{
+				if (object.ReferenceEquals(Document._pages[i], parent.Page))
+					return i;
+			}
+			return -1;
+		}
 		#endregion
 	}
 }
